The credits component accepts an HTML credits file and a flag to read it, but both values are discarded and starting the component produces no text. A credits screen therefore has nothing to show.

Once the component has started, other code should be able to read finished credits markup from it. The developer website, when there is one, comes first as a link. The HTML file follows if its flag is on, with {DeveloperWebsite} in it replaced by the website, escaped for HTML. Other braces, such as those in CSS, must survive. A missing file is left out without failing the start.

The component takes its HTML settings through CreditsHtmlFile and ReadCreditsHtmlFile, but both setters have empty bodies, so the assigned path and flag are lost at once. OnStart is empty too, and so are ReadDevelopersInfo and ReadHtmlFile, which are plainly meant to collect text lines. A scene can configure its credits correctly and still get nothing, with no sign that the settings were ignored.

There is a second gap behind the first. Even if the Read methods filled their list, nothing in OnStart creates that list or hands the result to anybody. World exposes the component through its Credits property, so other code can already reach it. What such code lacks is a value to display. I therefore need three things: the settings must be kept, the lines must be composed, and the result must be readable from outside.

For the result I add a public string property, CreditsHtml, with a private setter. I considered having the component push the text into a UI element itself, but that would tie it to one particular view, and these members give no hint of which view that would be. A readable string leaves the display to the screen that wants it. It starts as an empty string, so a reader that asks before OnStart gets empty text rather than null.

OnStart creates the list and the dictionary, calls ReadDevelopersInfo, calls ReadHtmlFile only when readCreditsHtmlFile is true, and joins the lines with a newline. The order matters for more than layout. ReadDevelopersInfo also fills the format parameters, and ReadHtmlFile needs them when it processes its lines. I keep the existing signatures because a shared list and a shared dictionary already fit this flow.

The alternative is to compose the text each time the property is read. That would pick up a path assigned after the start, but it would also read the file from disk on every access, and a UI may read a text property often. Scene settings are probably assigned before OnStart runs, so composing once is enough. The consequence is that a later assignment to CreditsHtmlFile does not change the text, and I state that in the comment on the property.

For the placeholders, string.Format is the obvious candidate, but it does not suit HTML. A credits file may well contain a style block, and a line such as "h1 { color: red; }" would make string.Format throw a FormatException. The dictionary is also keyed by name, while string.Format works with positions. So FormatLine replaces only the exact text made of an opening brace, a known key and a closing brace. Any other brace passes through unchanged, and so does a placeholder whose name is unknown.

The parameter values are plain text, while the surrounding line is markup, so FormatLine encodes each value with WebUtility.HtmlEncode before inserting it. Suppose DeveloperWebsite is "site?a=1&b=2" and the file has the line "<p>Visit {DeveloperWebsite}</p>". Today the line is never read. With the new code it becomes "<p>Visit site?a=1&amp;b=2</p>", which a browser shows as the original value. The file's own markup is not encoded, because its author writes it as HTML on purpose.

With the same value, ReadDevelopersInfo puts a paragraph in front whose link has "site?a=1&amp;b=2" both as its href and as its text. When DeveloperWebsite is null or empty, no such paragraph is added, because an empty link would only leave a gap on the screen. The parameter is still registered in that case. Convert.ToString turns null into an empty string, so a {DeveloperWebsite} in the file disappears instead of being shown literally. A component with no website and the flag off ends up with an empty CreditsHtml.

A wrong or unset path needs a decision. File.Exists returns false for null as well as for a missing file, and ReadHtmlFile then returns without adding lines. Letting the exception escape would point at a typo sooner, but it would also make OnStart fail over a credits text, which seems out of proportion. The cost is that a mistyped path shows up only as missing credits. A relative path is resolved against the working directory of the process, and whether that matches how the engine locates other assets still has to be checked.

Because the website paragraph is placed before the file's content, the file should hold an HTML fragment rather than a complete document with its own html element. The comment on CreditsHtml calls the result a fragment for that reason. I leave the credits table out of this work. It is a separate source of text, and reading it depends on how localization tables are accessed, which is a question of its own.

A test should write a small file with a {DeveloperWebsite} line and a CSS line, set both HTML properties, call OnStart and compare CreditsHtml with the expected text. The CSS line has to come back character for character. A second case leaves the flag off and checks that no line of the file appears. A third points at a file that does not exist and checks that OnStart returns normally. The encoding is best pinned down with a website value that contains an ampersand, provided the test can supply one, since DeveloperWebsite has only a getter.

@@ -4,7 +4,11 @@
  * Read methods share one signature: a list of lines and a dictionary of named format parameters.
  * Fast-access writes arrive through IFastAccess and go on to the base component.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Net;
 using System.Runtime.CompilerServices;
 using Ixtarex.Aspects;
 using Ixtarex.Util;
@@ -37,6 +41,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                creditsHtmlFile = value;
             }
         }
 
@@ -45,6 +50,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                readCreditsHtmlFile = value;
             }
         }
 
@@ -62,9 +68,30 @@
             get;
         }
 
+        /// <summary>
+        /// The credits as an HTML fragment, ready to be shown. It is composed once in OnStart, so
+        /// settings assigned later do not change it. Empty until then.
+        /// </summary>
+        public string CreditsHtml
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set;
+        } = string.Empty;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnStart()
         {
+            List<string> lines = new List<string>();
+            Dictionary<string, object> formatParams = new Dictionary<string, object>();
+            // Must come first: it also fills the parameters that the HTML file refers to.
+            ReadDevelopersInfo(lines, formatParams);
+            if (readCreditsHtmlFile)
+            {
+                ReadHtmlFile(lines, formatParams);
+            }
+            CreditsHtml = string.Join("\n", lines);
         }
 
         /// <summary>
@@ -74,6 +101,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ReadDevelopersInfo(List<string> lines, Dictionary<string, object> formatParams)
         {
+            formatParams["DeveloperWebsite"] = DeveloperWebsite;
+            if (!string.IsNullOrEmpty(DeveloperWebsite))
+            {
+                lines.Add(FormatLine("<p><a href=\"{DeveloperWebsite}\">{DeveloperWebsite}</a></p>", formatParams));
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,6 +116,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ReadHtmlFile(List<string> lines, Dictionary<string, object> formatParams)
         {
+            // A missing file only leaves its part of the credits out, it does not fail the start.
+            if (!File.Exists(creditsHtmlFile))
+            {
+                return;
+            }
+            foreach (string line in File.ReadAllLines(creditsHtmlFile))
+            {
+                lines.Add(FormatLine(line, formatParams));
+            }
+        }
+
+        /// <summary>
+        /// Replaces each {name} that has a format parameter with its HTML-encoded value. All other
+        /// braces stay as they are, because the markup may contain CSS.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatLine(string line, Dictionary<string, object> formatParams)
+        {
+            foreach (KeyValuePair<string, object> param in formatParams)
+            {
+                string text = Convert.ToString(param.Value, CultureInfo.InvariantCulture);
+                line = line.Replace("{" + param.Key + "}", WebUtility.HtmlEncode(text));
+            }
+            return line;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
